In the mailbox list, the rewards of a message mail can only appear glued to the end of the message text, in the same label. A layout therefore cannot give rewards their own position, size or colour, and a long message pushes them down. Let a cell layout optionally provide a separate label for the rewards. When it does, the message shows only the mail's own text and the rewards appear in that label, which must be blank and hidden for any mail without rewards, whatever its kind. Layouts that provide no such label must look exactly as they do today.

SetMessageMail writes the mail's text into Message_Label and then, if GetGiftTypeCount returns more than zero, adds a newline and the result of GetGiftString to the same label. Nothing else in the cell holds the reward text. The label is therefore the only thing a designer can style, and it covers both what the sender wrote and what the player is going to receive. The position of the rewards depends on how many lines the message takes.

The cell already takes its labels as public fields, so the natural option is one more public UILabel that a prefab may fill in. I call it Gift_Label, following Title_Label and Message_Label and the word the reward methods already use. An existing prefab has nothing assigned there, and the comparison with null then selects today's behaviour. A separate boolean switch would add a second setting that could contradict the first, for instance switched on with no label assigned, so the presence of the label is the switch.

I considered leaving the rewards in Message_Label and marking them up with colour codes. That would change how every existing layout looks and would still tie their position to the length of the message, so it does not answer the need. Letting callers pass the label or a mode is no better: the scroll view calls SetMessageMail with just the mail, and this is a layout decision that belongs to the cell.

The part that is easy to miss is the other two setters. One cell class serves heart mails, message mails and permit request mails, and scrolling list cells are probably refilled with a different mail as they move. Today that is harmless for rewards, because each setter overwrites Message_Label completely. With a label of its own, the reward text from an earlier message mail would survive when SetHeartMail or SetPermitRequestMail fills the same cell. Both setters therefore have to clear it, and the heart setter has to do so before its check for a missing mail or sender, so that the blank case is covered as well.

I put the decision in one private method, ShowGiftString, where null means there are no rewards. With no Gift_Label it adds the newline and the rewards to Message_Label, or does nothing when given null. With a Gift_Label it always writes the text and sets the object's active state, so a hidden label comes back when the next mail has rewards. SetMessageMail has to call it after the message text is assigned, because the fallback appends to that text.

Take a mail whose text is "Thanks" with cash 100 and every other reward at zero, and call its formatted reward text R. Today Message_Label ends up as "Thanks", a newline and R. Under the new lines a cell without Gift_Label gives exactly the same string. A cell with one shows "Thanks" in Message_Label and R in Gift_Label, with no leading newline, and the label is active. If the same cell is then given a heart mail, Gift_Label becomes empty and inactive.

A mail with the same text and no positive reward gives "Thanks" in Message_Label today, and it still does in both layouts; the separate label is blank and hidden. A mail with empty text and a reward currently begins with an empty line before R. I keep that in the old layout, since existing screens must not shift, while the separate label avoids it naturally. The count is still computed once and still goes to GetSpriteName, so the icon choice does not depend on where the rewards are drawn.

A test should pin down the combined string for a cell without the label, the split texts for a cell with it, and the sequence of rewarded message, heart mail, rewarded message, permit request on one cell, checking text and active state after each step. The case of a heart mail with no sender following a rewarded message deserves its own check, since that path fills the labels separately.

@@ -17,6 +17,12 @@
         public UILabel Title_Label;
         public UILabel Message_Label;
 
+        /// <summary>
+        /// Optional. When assigned, the rewards of a message mail are shown here instead of at the
+        /// end of Message_Label, and the label is hidden for a mail without rewards.
+        /// </summary>
+        public UILabel Gift_Label;
+
         public UIToggle Toggle_Toggle;
 
         public UISprite Item_Sprite;
@@ -77,7 +83,11 @@
         public void SetHeartMail(Mail mailData)
         {
             mail = mailData;
-            // With no mail or no sender both labels are blanked, but the heart icon is still set.
+            // A heart mail has no rewards to list.
+            ShowGiftString(null);
+
+            // With no mail or no sender the title and message are blanked, but the heart icon is
+            // still set.
             if (mail == null || mail.sender == null)
             {
                 Title_Label.text = string.Empty;
@@ -115,13 +125,10 @@
             Title_Label.text = mailData.title;
             Message_Label.text = mailData.text;
 
-            // Reward text is added on a new line only when at least one reward is positive; the
-            // count also picks the icon sprite.
+            // Reward text is shown only when at least one reward is positive; the count also picks
+            // the icon sprite. This may append to the message, so the message is set first.
             int giftTypeCount = GetGiftTypeCount(mailData);
-            if (giftTypeCount > 0)
-            {
-                Message_Label.text += "\n" + GetGiftString(mailData);
-            }
+            ShowGiftString(giftTypeCount > 0 ? GetGiftString(mailData) : null);
 
             string spriteName = Model.ResInfo.GetSpriteName(giftTypeCount, mailData);
             ChangeItemImage(spriteName);
@@ -131,6 +138,8 @@
         {
             mail = mailData;
             Title_Label.text = Model.Localization.Format(0x9F87874E);
+            // A permit request has no rewards to list.
+            ShowGiftString(null);
 
             string stageName = null;
             // Example: no stage data and tClearedStageNumber 12 give the localized word followed
@@ -311,6 +320,26 @@
             }
         }
 
+        // Null means the mail has no rewards.
+        private void ShowGiftString(string giftString)
+        {
+            bool hasGift = giftString != null;
+
+            // Without a separate label the rewards go on a new line of the message.
+            if (Gift_Label == null)
+            {
+                if (hasGift)
+                {
+                    Message_Label.text += "\n" + giftString;
+                }
+                return;
+            }
+
+            // Always written, so that rewards of a mail shown earlier in this cell do not remain.
+            Gift_Label.text = hasGift ? giftString : string.Empty;
+            Gift_Label.gameObject.SetActive(hasGift);
+        }
+
         private void ChangeItemImage(string spriteName)
         {
             // A name the atlas lacks falls back to the "null" sprite name.
